The tests that mix units spell out the same steps by hand every time. They place two equal units at mirrored points, tap one, click the mix button by its full panel path and wait, and in places close the panel and tap again. The path and the mirrored coordinates are copied from test to test, so a renamed panel means many identical corrections, and the rule a test is really about gets lost among the steps. State each of these steps once and have the mix tests use it. Every check, position, wait and seed must stay as it is.

The mix tests all drive the same short scene. Two units with the same ID go onto the field, one of them is tapped so that its info panel opens, `Btn_Mix` is clicked in that panel, and some seconds pass before the counts are checked. Each test writes this out in full, so the interesting part, such as nine coins being too few or the Imp's recipe being the one that runs, sits between lines that say nothing new.

The repetition is easy to count in the lines I am replacing. The command `click UIContentUnitInfo(Clone)/Btn_Mix` stands there eight times, and the matching `Btn_Close` command four times. A pair of equal units at x and minus x is written as two `Spawn` calls six times. If the panel object is ever renamed, all twelve click strings need the same correction, and one that is missed shows up only as a confusing failure in its own test.

There is a quieter weakness in the pairs. The mirrored point is typed by hand, so nothing ties the second x to the first. A slip in a sign would put both units on the same spot, and a tap meant for one could then land on the other. Passing a single x and deriving the other removes that possibility for every pair that is meant to be symmetrical.

I want four small private helpers beside `Tap`. `SpawnPair` places the two units and returns the first, which is the one the tests tap. `ClickMix` clicks the button in the panel that is already open and waits. `TapAndMix` puts a tap in front of that. `CloseAndTap` closes the panel and taps a unit, returning the text that `Tap` returns.

The obvious alternative is one large helper that spawns, taps and mixes in a single call. That would fit hardly any of these tests. One reads the panel text between the tap and the click, another seeds `Random` there, and another mixes units that have been on the field for a while. A helper with options for all of that would be harder to read than the lines it replaces, so I prefer small steps that a test can combine.

Another alternative is a constant for the panel path alone. It would settle the rename problem, but every test would still build its commands from pieces, and the pairs and the tap-then-click sequence would remain as they are. Once the click lives in `ClickMix` and the close in `CloseAndTap`, the path stands in two neighbouring helpers, and I see no need for a constant on top.

The seeded test needs the most care. It calls `Tap(elf)`, then `Random.InitState(seed)`, then clicks mix. `Tap` itself waits 0.2 seconds, and the running game probably draws random numbers in that time, so seeding before the tap could change which seed yields `ELF_C_M`. This test therefore keeps its separate `Tap`, seeds afterwards and only then calls `ClickMix(1)`. The comment about setting the seed right before the mix stays true.

Not every pair should become a `SpawnPair`. The hint test checks that a lone elf brings no hint before the second one arrives, and the material test taps a lone elf before adding its partner. In both, the gap between the two spawns is the thing under test, so those calls stay apart. The helper's summary says so, to keep a later reader from folding them together.

The waits are not uniform either. The hint test and the J17 test wait 3 seconds after the click, the mutant loop waits 1, and the remaining ones wait 2. I make the seconds a required argument instead of choosing one value for all. A shared value might still pass, but it would change how long each scene runs, and this work should not alter any timing.

Take the J17 pair as an example. Today it is `Spawn("ELF_D", 2.5f, 1f)` followed by `Spawn("ELF_D", -2.5f, 1f)`, and `elf` holds the unit on the right. With `SpawnPair("ELF_D", 2.5f, 1f)` the first spawn gets x 2.5 and the second gets -2.5, both at y 1, in the same order, and `elf` is again the unit at 2.5. `ClickMix(3)` then sends the same click and the text `wait 3`, so the test still expects no `ELF_D`, one `ELF_C` and 100 coins.

The test for the full grade caps is the one place where the grouping of commands shifts. At present a single `Run` call sends the mix click, `wait 2` and the close click, and the tap on the behemoth follows. Afterwards `ClickMix(2)` sends the first two, and `CloseAndTap(behemoth)` sends the close and then taps. The order is identical. `Run` is already called with one command or with several throughout these tests, so splitting the sequence should make no difference, though that is the spot I would look at first if this test ever changed its outcome.

That same test also clicks a button that is disabled, on purpose. `ClickMix` must therefore not check whether the button is enabled, and must not fail when the click is refused. It sends the command and drops the returned text, exactly as the present lines do. The proof that nothing was mixed remains with the two counts, `VOLTEX_SS` and `SUN_GOD_SSS`, each still expected to be 1.

In the recipe test the elf's panel is opened and closed before the Imp's panel is used, because a leftover recipe from the first panel is what the test guards against. `Tap(elf)` followed by `CloseAndTap(imp)` keeps that order visible, and `ClickMix(2)` then works on the Imp's panel. The later mixes have nothing between tap and click, so `TapAndMix` suits them. The lookup of the first `DEVIL_C` still happens before the extra Imp is spawned, so `first` refers to the same unit.

No new test case is called for, since the helpers add no behaviour and the existing assertions exercise all four of them. What has to hold is that each assertion keeps its text and its expected number and that the commands reach the game in the same order. Other tests that open this panel for a different purpose may well contain the same close command, and whether they should share `CloseAndTap` can be decided separately. I keep this to the mix tests, where the repetition hides the rule being checked.

@@ -47,6 +47,47 @@
 	}
 
 	/// <summary>
+	/// Spawns two friend-team units of one unit ID at the same height, the first at x and the
+	/// second at -x, and returns the first. A test that checks something between the two spawns
+	/// calls Spawn twice instead.
+	/// </summary>
+	static UnitBase SpawnPair(string id, float x, float y)
+	{
+		UnitBase first = Spawn(id, x, y);
+		Spawn(id, -x, y);
+		return first;
+	}
+
+	/// <summary>
+	/// Closes the open unit info panel and taps the given unit, so the returned show text comes
+	/// from a newly opened panel.
+	/// </summary>
+	string CloseAndTap(UnitBase unit)
+	{
+		Run("click UIContentUnitInfo(Clone)/Btn_Close");
+		return Tap(unit);
+	}
+
+	/// <summary>
+	/// Clicks Btn_Mix in the unit info panel that is already open and waits the given seconds. The
+	/// click is sent to a disabled button too, so a test can show that nothing is mixed then.
+	/// </summary>
+	void ClickMix(int seconds)
+	{
+		Run("click UIContentUnitInfo(Clone)/Btn_Mix", "wait " + seconds);
+	}
+
+	/// <summary>
+	/// Opens the unit's info panel and mixes from it. A test that reads the panel or seeds Random
+	/// before the click calls Tap and ClickMix itself.
+	/// </summary>
+	void TapAndMix(UnitBase unit, int seconds)
+	{
+		Tap(unit);
+		ClickMix(seconds);
+	}
+
+	/// <summary>
 	/// Matches on OrgID and on no team, so a mutant counts under its origin: ANGEL_D_M counts as
 	/// ANGEL_D.
 	/// </summary>
@@ -169,8 +210,7 @@
 
 		// Mixing the pair consumes it and marks ENABLE_MIX as checked, after which the hints are
 		// gone.
-		Tap(elf);
-		Run("click UIContentUnitInfo(Clone)/Btn_Mix", "wait 3");
+		TapAndMix(elf, 3);
 		Assert.Empty(MixHints);
 		Assert.Contains(MFDefine.TUTORIAL_TYPE.ENABLE_MIX, PlayerManager.PlayerAsset.CheckedTutorials);
 
@@ -178,8 +218,7 @@
 		// ten coins a hint needs.
 		PlayerManager.PlayerAsset.CheckedTutorials.Clear();
 		PlayerManager.PlayerAsset.m_Coin = 9;
-		Spawn("PHOENIX_D", 2f, 1f);
-		Spawn("PHOENIX_D", -2f, 1f);
+		SpawnPair("PHOENIX_D", 2f, 1f);
 		Assert.Empty(MixHints);
 	}
 
@@ -245,14 +284,13 @@
 	public void J17_MixPullsTheMaterialsInAndSpawnsTheResult()
 	{
 		StartBattle();
-		UnitBase elf = Spawn("ELF_D", 2.5f, 1f);
-		Spawn("ELF_D", -2.5f, 1f);
+		UnitBase elf = SpawnPair("ELF_D", 2.5f, 1f);
 		string info = Tap(elf);
 		// Lb_Mtrl_3 names the result, Elf Archer. Mixing takes in both ELF_D, leaves one ELF_C and
 		// costs 10 coins, 110 to 100.
 		Assert.Contains("Lb_Mtrl_3: Elf Archer", info);
 		Assert.Contains("[Btn_Mix]\n", info);
-		Run("click UIContentUnitInfo(Clone)/Btn_Mix", "wait 3");
+		ClickMix(3);
 		Assert.Equal(0, Count("ELF_D"));
 		Assert.Equal(1, Count("ELF_C"));
 		Assert.Equal(100, PlayerManager.Coin);
@@ -271,18 +309,15 @@
 		// 9 coins is one under the mix price of 10. The panel is closed and tapped again so the
 		// new state is read.
 		PlayerManager.PlayerAsset.m_Coin = 9;
-		Run("click UIContentUnitInfo(Clone)/Btn_Close");
-		string poor = Tap(elf);
+		string poor = CloseAndTap(elf);
 		Assert.Contains("[Btn_Mix] (disabled)", poor);
 		Assert.Contains("Lb_Mix: Not enough coins", poor);
 
 		PlayerManager.GiveCoin(100);
 		// An ELF_C pair with coins to spare is still locked by Lb_Lock, since the upgrade levels
 		// are left at their start. The archers stay at 2.
-		UnitBase archer = Spawn("ELF_C", 2.5f, 3f);
-		Spawn("ELF_C", -2.5f, 3f);
-		Run("click UIContentUnitInfo(Clone)/Btn_Close");
-		string locked = Tap(archer);
+		UnitBase archer = SpawnPair("ELF_C", 2.5f, 3f);
+		string locked = CloseAndTap(archer);
 		Assert.Contains("[Btn_Mix] (disabled)", locked);
 		Assert.Contains("Lb_Lock: ", locked);
 		Assert.Equal(2, Count("ELF_C"));
@@ -304,9 +339,9 @@
 		Spawn("PHOENIX_S", -2.5f, 1f);
 		UnitBase behemoth = Spawn("BEHEMOTH_SS", 2.5f, 3f);
 		Assert.Contains("[Btn_Mix] (disabled)", Tap(angel));
-		Run("click UIContentUnitInfo(Clone)/Btn_Mix", "wait 2", "click UIContentUnitInfo(Clone)/Btn_Close");
-		Assert.Contains("[Btn_Mix] (disabled)", Tap(behemoth));
-		Run("click UIContentUnitInfo(Clone)/Btn_Mix", "wait 2");
+		ClickMix(2);
+		Assert.Contains("[Btn_Mix] (disabled)", CloseAndTap(behemoth));
+		ClickMix(2);
 		Assert.Equal(1, Count("VOLTEX_SS"));
 		Assert.Equal(1, Count("SUN_GOD_SSS"));
 	}
@@ -315,16 +350,13 @@
 	public void MixRunsOnlyTheTappedUnitsRecipeAndMixedUnitsMixAgain()
 	{
 		StartBattle();
-		UnitBase elf = Spawn("ELF_D", 2.5f, 1f);
-		Spawn("ELF_D", -2.5f, 1f);
-		UnitBase imp = Spawn("DEVIL_D", 2.5f, 3f);
-		Spawn("DEVIL_D", -2.5f, 3f);
+		UnitBase elf = SpawnPair("ELF_D", 2.5f, 1f);
+		UnitBase imp = SpawnPair("DEVIL_D", 2.5f, 3f);
 		// The elf panel is opened and closed first. A mix from the Imp's panel must then use the
 		// Imp recipe: the elves stay at 2 and one DEVIL_C appears.
 		Tap(elf);
-		Run("click UIContentUnitInfo(Clone)/Btn_Close");
-		Tap(imp);
-		Run("click UIContentUnitInfo(Clone)/Btn_Mix", "wait 2");
+		CloseAndTap(imp);
+		ClickMix(2);
 		Assert.Equal(2, Count("ELF_D"));
 		Assert.Equal(1, Count("DEVIL_C"));
 
@@ -334,10 +366,8 @@
 		// StartBattle's Imp and this one make a second DEVIL_C. A tap on the first DEVIL_C then
 		// mixes the two into one DEVIL_B.
 		Spawn("DEVIL_D", -2.5f, -4f);
-		Tap(UnitManager.instance.UnitList.Find(e => e.OrgID == "DEVIL_D"));
-		Run("click UIContentUnitInfo(Clone)/Btn_Mix", "wait 2");
-		Tap(first);
-		Run("click UIContentUnitInfo(Clone)/Btn_Mix", "wait 2");
+		TapAndMix(UnitManager.instance.UnitList.Find(e => e.OrgID == "DEVIL_D"), 2);
+		TapAndMix(first, 2);
 		Assert.Equal(1, Count("DEVIL_B"));
 		NoErrors();
 	}
@@ -353,12 +383,11 @@
 			// Plain archers from earlier tries are removed, so each try starts from just the new
 			// pair of elves.
 			UnitManager.instance.UnitList.FindAll(e => e.ID == "ELF_C").ForEach(e => e.Remove());
-			UnitBase elf = Spawn("ELF_D", 2.5f, 1f);
-			Spawn("ELF_D", -2.5f, 1f);
+			UnitBase elf = SpawnPair("ELF_D", 2.5f, 1f);
 			Tap(elf);
 			// The seed is set right before the mix, so each try rolls differently.
 			Random.InitState(seed);
-			Run("click UIContentUnitInfo(Clone)/Btn_Mix", "wait 1");
+			ClickMix(1);
 		}
 		Assert.Equal(0, Count("ELF_D"));
 		// The find is kept in PlayerMutants and announced in Lb_Guide.
